Every confirmation query carries its own copy of the whole dialog setup: title and button texts, canvas, display, position module and offset. Queries that should look alike have to be filled in by hand one by one, and a later change to the dialog must be repeated on each of them, where one is easily missed. Let a designer point a query at another confirmation query and take the texts, the screen objects or the placement from it, each group selectable. Templates may build on templates, and a circular setup must not hang. Outcome actions stay per query, and existing queries must behave as before.

Each of the getters for the dialog answers with the field on the same element and nothing else. ConfirmationTitleLocalisation_UI returns _confirmationTitleLocalisation_UI, ConfirmationUI_Canvas returns _confirmationUI_Canvas, and so on through the display, the position module and the offset. That is fine for one query. With several that are meant to look the same, the only way to get there is to enter the same seven settings on each one, and nothing ties the copies together afterwards.

The need is really about two kinds of settings living side by side. The action element lists for confirm and reject are what makes one query different from another. The texts, canvas, display, module and offset are presentation, and presentation is what people want to share. So the sharing should cover the second kind only, and the lists should keep belonging to the element they are set on.

The getters are a good place to do this. QueryConfirmation reads the canvas, display, module and offset through them, and ConfirmationDisplay reads the three texts through them, always on the element itself. If a getter answers with the template's value, both pick it up without knowing that a template exists. Names and return types stay as they are, so those callers compile and work unchanged.

One alternative is to move the presentation into a separate settings asset. That is arguably cleaner, but every value already saved on existing queries would have to be carried over, and the serialized fields would need a migration. Letting one ConfirmationQueryElement refer to another keeps all saved fields where they are and adds only two new ones. A query that is already set up well can serve as the template straight away.

Another alternative is to fall back to the template whenever a local value is empty. That does not work here, because the title field starts out as "confirmation-title", so it is never empty unless someone clears it. A freshly added query would always win over its template. A null position module is also a meaningful choice, since QueryConfirmation only repositions the canvas when the module is set. An explicit selection is therefore better than guessing from emptiness.

For the selection I want three groups and not seven switches. The display and the canvas belong together, as QueryConfirmation selects buttons on the display while it works with the canvas; mixing one element's display with another's canvas would probably highlight buttons on a screen that is not showing. The offset only means something relative to its module. The texts form the third group. A flags enum, PresentationParts, expresses this, and it starts at All so that assigning a template is enough for the common case.

A group moves as a whole, including its gaps. If the template has no position module, a query that takes Placement from it gets null for the module too, even when its own module is filled in. That follows from the rule and is easier to predict than a mixture. The tooltips have to say that the query's own values are ignored for the selected groups, otherwise someone will type a title and wonder why it has no effect.

Templates should be able to build on templates. Suppose a base query holds the canvas, a variant takes only Screen from the base and has its own texts, and a third query takes everything from the variant. If I read just one level, the third query gets the variant's own canvas field, which may well be empty. So PresentationOwner follows the references for one group at a time and stops at the first element that does not pass that group on. The third query then gets its texts from the variant and its screen from the base.

Following references raises the question of loops, since nothing in the inspector prevents two queries from naming each other, or one naming itself. Plain recursion through the getters would overflow the stack. I walk with a second reference that moves at half the speed; if the leading one lands on it, the chain is circular. In that case the query logs a warning and uses its own values. This needs no set to be allocated on each read, and it also catches a loop further along that does not include the starting query.

Take a query with the title "confirmation-title" and another one whose title is "delete-title". Today the first returns "confirmation-title" whatever the other holds. With the second assigned as template and All selected, TakesFromTemplate is true on the first and false on the second, so the walk ends on the second and the getter returns "delete-title". With only Placement selected, the test for Texts fails at once, the owner is the query itself, and "confirmation-title" comes back.

For a loop, let A name B and B name A, both with All. Reading A's title moves the leading reference to B while the trailing one stays on A, then moves it back to A, where the two meet. A warning is logged and A's own title is returned. A query that names itself meets on the very first step. The warning can repeat, because every read walks again, but a circular setup is a mistake to be corrected, so I accept that.

Existing content is safe because the template reference is null on everything saved so far. TakesFromTemplate is then false for every group, the loop body never runs, and each getter returns the same field as now. A template that is destroyed at runtime should compare equal to null in the same way, provided the element is a Unity object as it appears to be, and the query falls back to its own values. The enum numbers end up in saved scenes, so a comment should warn against renumbering. If there is a custom inspector for this element, it still has to be checked that it draws the two new fields.

A test should pin down a query without a template returning all of its own values, and then each group taken alone, checking that the other two stay local. Beyond that it should cover the chain of three with different groups on each step, a template with a null module, a self reference, a pair naming each other, and a loop that starts one step after the query being read. The last case matters most, as a check that only compares against the starting element would never finish there.

@@ -1,7 +1,10 @@
 /*
  * Holds the inspector settings for a confirmation query: action element lists for the confirm and
  * reject outcomes, three UI strings, a canvas, a display, a position module and an offset, all
- * serialized and exposed through read-only getters. InstantiateSequence builds the runtime
+ * serialized and exposed through read-only getters. The getters for the strings, canvas, display,
+ * position module and offset can answer with the values of a template query instead of this
+ * element's own; the action element lists always belong to this element.
+ * InstantiateSequence builds the runtime
  * QueryConfirmation on a fresh GameObject, points its Source back here and records it in
  * lastQuery, so later reads of lastQuery see the newest query.
  */
@@ -42,13 +45,36 @@
 	[FormerlySerializedAs ("targetingConditions")]
 	protected List<Condition> _targetingConditions;
 
+	/// <summary>
+	/// The parts of the dialog that can be taken from a template. Each part moves as a whole:
+	/// the display goes with its canvas, the offset with its position module.
+	/// The numbers are saved with the element; do not renumber them.
+	/// </summary>
+	[System.Flags]
+	public enum PresentationParts
+	{
+		None = 0,
+		Texts = 1,
+		Screen = 2,
+		Placement = 4,
+		All = Texts | Screen | Placement
+	}
+
+	[SerializeField]
+	[Tooltip("Optional query to take the look of the dialog from. The confirm and reject actions are never taken from it")]
+	protected ConfirmationQueryElement _presentationTemplate;
+
+	[SerializeField]
+	[Tooltip("Parts taken from the template. This query's own values for these parts are ignored while a template is set")]
+	protected PresentationParts _partsFromTemplate = PresentationParts.All;
+
 	[SerializeField]
 	protected string _confirmationTitleLocalisation_UI = "confirmation-title";
 
 	public string ConfirmationTitleLocalisation_UI
 	{
 		get {
-			return _confirmationTitleLocalisation_UI;
+			return PresentationOwner (PresentationParts.Texts)._confirmationTitleLocalisation_UI;
 		}
 	}
 
@@ -58,7 +84,7 @@
 	public string ConfirmationConfirmationLocalisation_UI
 	{
 		get {
-			return _confirmationConfirmationLocalisation_UI;
+			return PresentationOwner (PresentationParts.Texts)._confirmationConfirmationLocalisation_UI;
 		}
 	}
 
@@ -68,7 +94,7 @@
 	public string ConfirmationRejectionLocalisation_UI
 	{
 		get {
-			return _confirmationRejectionLocalisation_UI;
+			return PresentationOwner (PresentationParts.Texts)._confirmationRejectionLocalisation_UI;
 		}
 	}
 
@@ -78,7 +104,7 @@
     public ConfirmationDisplay ConfirmationUI_Display
     {
         get {
-			return _confirmationUI_Display;
+			return PresentationOwner (PresentationParts.Screen)._confirmationUI_Display;
 		}
 	}
 
@@ -88,7 +114,7 @@
 	public Canvas ConfirmationUI_Canvas
     {
         get {
-			return _confirmationUI_Canvas;
+			return PresentationOwner (PresentationParts.Screen)._confirmationUI_Canvas;
 		}
 	}
 
@@ -98,7 +124,7 @@
 	public Module UI_PositionModule
 	{
 		get {
-			return _UI_PositionModule;
+			return PresentationOwner (PresentationParts.Placement)._UI_PositionModule;
 		}
 	}
 
@@ -108,8 +134,37 @@
 	public Vector3 UI_Offset
 	{
 		get {
-			return _UI_Offset;
+			return PresentationOwner (PresentationParts.Placement)._UI_Offset;
 		}
+	}
+
+	protected bool TakesFromTemplate(PresentationParts part)
+	{
+		return _presentationTemplate != null && (_partsFromTemplate & part) == part;
+	}
+
+	/// <summary>
+	/// Follows the templates to the element whose own values apply for the given part.
+	/// If the templates form a loop, this element's own values apply.
+	/// </summary>
+	protected ConfirmationQueryElement PresentationOwner(PresentationParts part)
+	{
+		ConfirmationQueryElement owner = this;
+		// Follows at half the speed, so owner can only meet it again inside a loop.
+		ConfirmationQueryElement trailing = this;
+		bool moveTrailing = false;
+		while (owner.TakesFromTemplate (part)) {
+			owner = owner._presentationTemplate;
+			if (owner == trailing) {
+				Debug.LogWarning (this + ": the presentation templates form a loop, using own values for " + part);
+				return this;
+			}
+			if (moveTrailing) {
+				trailing = trailing._presentationTemplate;
+			}
+			moveTrailing = !moveTrailing;
+		}
+		return owner;
 	}
 
 	/// <summary>
